Handle orders that arrive without an order ID. Today a single null entry in the batch given to SaveOrders stops the whole batch, so the orders after it are never saved. An order whose ID is blank is processed as if it were a real one. DeleteOrder also accepts a blank ID, which identifies no particular order and can match unrelated rows.

Such entries should be logged and skipped while the rest of the batch is saved, leaving the response and return value unaffected. DeleteOrder should log a blank ID, delete nothing and return 0.

SaveOrders loops over the batch and gives each order its own try, with the stated intent that an exception in one order is logged and the loop continues with the next. That holds only while order is an object. The handler builds its message from order.OrderID, so when the entry itself is null the handler throws a second exception from inside the catch. Nothing within the loop body takes that one, so it leaves the foreach and every later order in the array is dropped.

The blank ID is the quieter half of the same problem. The only check ahead of the try is the shutdown flag, so an order with an empty or whitespace OrderID goes on into the normal save path. The order and its lines are probably then stored under that blank value, where several unrelated orders would share one key. The exact effect depends on the save methods, but I see no reading in which a blank key is useful.

DeleteOrder is the counterpart. Its summary promises to delete every line of the order and then the order row, and it goes straight to opening a connection without looking at orderID. A blank value does not mean "no order" to the database: SQL Server ignores trailing spaces when it compares strings with the equals operator, so an empty string and two spaces both match any row whose ID is blank. If lines with a blank ID exist, one such call probably removes all of them, whichever sale they came from.

I want both methods to apply the same rule, that an order without an ID is no order, so both use string.IsNullOrWhiteSpace. In SaveOrders the test belongs after the shutdown check and before the try. Making only the catch null-safe would keep the batch alive, but it would still report a predictable input as an exception and would do nothing for blank IDs. Rejecting the whole array up front is worse, because good orders would be lost along with the bad one, which is the very fault I am removing.

A skipped entry has no ID to put in the log, so I count a one-based position and log that along with the batch length. Take three entries with the IDs "A-1", null and "A-3". At present "A-1" is attempted, the null entry throws out of the handler and "A-3" is never reached. With the check in place the log says "Skipped order 2 of 3 because it has no order ID", and "A-3" gets its turn. If the middle entry is an order whose ID is "  ", it is skipped with the same message instead of entering the save path.

For DeleteOrder I return 0 before the ownership logic. DeleteOrder("  ") currently opens a connection, begins a transaction and carries on towards the deletes; afterwards it logs the call and returns without opening anything. When the caller supplies a connection and transaction, neither is touched. I return 0 instead of throwing because the result is a row count and zero rows is the truthful answer. One consequence is deliberate: rows already stored under a blank ID can no longer be removed through this method, since a blank ID cannot say which of them is meant.

I leave the skip out of mySqlResponse and do not change the returned bool. A caller that repeats a failed batch might otherwise keep repeating it over an entry that can never be saved, though whether any caller does so would have to be checked. The signatures stay as they are, so the derived managers, including the InMemoryDatabaseManager in the tests, still compile. The summaries and the file header need a sentence each, because both describe what happens to each order.

Tests should pin down that a null entry between two valid orders leaves both valid ones attempted, and that a whitespace ID never reaches the save methods. A null first entry and a batch made up entirely of unusable entries are worth covering as well. For DeleteOrder, null, "" and "  " should each give 0 without a connection being requested, while an ordinary ID must still go through to the deletes.

@@ -5,7 +5,8 @@
  * Transactions, Orders, Listing, Products and Addresses tables in that order. It then appends
  * picture, folder and sales custom field columns, numbering DisplayIndex with one counter across
  * all of them. Saving runs SaveAddress, SaveTransactions, SaveOrder and
- * UpdateAllComputedFieldsForTransactionsOfOrder for each order over one shared connection. Methods
+ * UpdateAllComputedFieldsForTransactionsOfOrder for each order over one shared connection. An
+ * order without an OrderID is neither saved nor deleted. Methods
  * with optional DbConnection/DbTransaction parameters either use the caller's connection or, as
  * DeleteOrder does, open their own.
  */
@@ -461,11 +462,21 @@
 
         /// <summary>
         /// Deletes every line of the order and then the order row, returning the row count reported
-        /// for the order DELETE. With a caller-supplied connection, committing or rolling back is
-        /// left to the caller.
+        /// for the order DELETE. A null, empty or whitespace orderID names no order, so nothing is
+        /// deleted and 0 is returned. With a caller-supplied connection, committing or rolling back
+        /// is left to the caller.
         /// </summary>
         public int DeleteOrder(string orderID, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
         {
+            // A blank ID does not identify one order. SQL Server ignores trailing spaces when it
+            // compares strings, so "" and "  " would both match every row stored with a blank ID.
+            // Return before a connection is opened or the caller's transaction is used.
+            if (string.IsNullOrWhiteSpace(orderID))
+            {
+                LogManagerType.LogError(LogManager, "DeleteOrder was called without an order ID; nothing was deleted");
+                return 0;
+            }
+
             // With no connection passed in, the method opens its own and starts a transaction, so
             // both deletes commit or roll back together. With a passed connection, dbTransaction
             // is used exactly as given, even when null.
@@ -578,8 +589,9 @@
         /// <summary>
         /// Saves each order in the batch: addresses first, then its lines, then the order row, then
         /// recomputed line fields. Per-order failures are merged into mySqlResponse and logged, and
-        /// the loop moves on to the next order. The returned bool is the local success value, which
-        /// starts as true.
+        /// the loop moves on to the next order. A null entry, or an order with a blank OrderID, is
+        /// only logged and skipped; it is not merged into mySqlResponse, and the rest of the batch
+        /// is still processed. The returned bool is the local success value, which starts as true.
         /// </summary>
         public bool SaveOrders(out MySqlResponseType mySqlResponse, ebaySvc.OrderType[] orders, DateTime dateLastRefreshed, ebaySvc.SiteCodeType siteCode, string sellerUserID)
         {
@@ -609,6 +621,9 @@
                             return true;
                         }
 
+                        // One-based position in the batch. It identifies a skipped entry in the
+                        // log, since such an entry has no ID of its own.
+                        int orderPosition = 0;
                         foreach (ebaySvc.OrderType order in orders)
                         {
                             // Checked before each order, so a shutdown stops the batch between
@@ -617,6 +632,15 @@
                             if (MainWindowViewModel.ShutdownInitiated)
                             {
                                 break;
+                            }
+
+                            orderPosition++;
+                            // Without an OrderID there is no key to save the order or its lines
+                            // under, so the entry is skipped and the batch goes on.
+                            if (order == null || string.IsNullOrWhiteSpace(order.OrderID))
+                            {
+                                LogManagerType.LogError(LogManager, "Skipped order " + orderPosition + " of " + orders.Length + " because it has no order ID");
+                                continue;
                             }
 
                             // Each order has its own try, so an exception in one order is logged
@@ -685,6 +709,8 @@
                             }
                             catch (Exception ex)
                             {
+                                // Null entries are skipped before the try, so reading OrderID here
+                                // cannot throw and end the batch.
                                 LogManagerType.LogError(LogManager, "Exception while trying to save the order: " + order.OrderID);
                                 LogManagerType.LogException(LogManager, ex);
                             }
